FindOnlineClips, GetClipList and GetClipListFromContentManager each carry their own copy of the same opening work: reaching the master site, reaching a service on it, and turning epoch seconds into UTC times. The copies disagree on failure. Two let raw lookup exceptions through. The third blames the system when only the service is missing, and discards the cause without publishing anything.

Whichever call is made, an unreachable site or service should give an ApplicationException that says which one it was, keeps any underlying exception, and is logged and published. Successful results must stay as they are.

The three clip calls begin with the same work. Each asks SiteHelper for the master site, asks ServiceFactory for a service on that site, and adds two second counts to the Unix epoch. All of it is written out in full each time, so the epoch expression alone stands six times. Repetition by itself would be a mild complaint. What makes it worth a rewrite is that the copies no longer agree on what a failure looks like.

In FindOnlineClips and GetClipList, a null site gives an ApplicationException with the system message, and a null service gives one with the service message. But if SiteHelper.CreateMasterSite or ServiceFactory.GetService throws instead of returning null, nothing near the lookup translates it. The caller then receives whatever type the lookup raised. The same condition, a site that cannot be reached, therefore arrives in two shapes depending on how the lookup gave up.

GetClipListFromContentManager goes the other way. Both of its lookups sit in a try with an empty catch, so a throw and a null end in the same ApplicationException, which is a sensible contract. The price is that the exception is gone: neither the log line nor the thrown error says why the lookup failed. It also throws the system message when the Content Manager service is the missing part, although the master site has just been reached. Nothing in those two branches is published either.

Take source 3 with the range 86400 to 90000, a site that is created normally, and a service lookup that throws a TimeoutException. Today FindOnlineClips lets that TimeoutException out of the lookup. GetClipListFromContentManager, for the same outage, throws an ApplicationException saying the system cannot be reached, with no inner exception. With the new code both throw an ApplicationException carrying the service message, and its InnerException is the TimeoutException.

I put the site lookup in ReachMasterSite and the service lookup in a generic ReachService, and let all three calls use them. Each keeps the null check and catches an exception from the lookup, writes it in full to the log, and wraps it in the ApplicationException that the null case already uses. The wrapper matters for the log as well: a catch further out that writes only the message would now record the general text, so the detail has to be written where the cause is still at hand.

The smaller alternative is to correct only GetClipListFromContentManager: swap the message and keep the inner exception. That would leave the other two passing raw exceptions through and the copies free to drift again. The opposite choice, letting raw exceptions out of all three, would take away the single exception type that GetClipListFromContentManager gives today and would give COM callers a range of unrelated errors for one condition. Wrapping with the cause attached keeps both the stable type and the detail.

The change of type in FindOnlineClips and GetClipList is the part a caller can notice. Code that catches a specific lookup exception from them would now have to look at InnerException. The known callers expect ApplicationException from all three when the site or service is out of reach, so they fit the new behaviour. Whether any COM client tells failures apart by the HRESULT of a raw lookup exception still has to be checked.

I wrap only the lookups. Once the service is in hand, an exception from GetRecorderList or from the recorder adapter's GetClipList is a different matter: the service was reached and refused or failed the request. Those exceptions keep their own type and are handled by the catch around each call, as now. Calling them unreachable would be a new inaccuracy in place of the old one.

A service object of the wrong type needs a thought, because the present calls differ here too. The first two use a hard cast, which raises InvalidCastException, while GetClipListFromContentManager uses an as cast and treats the mismatch as no service. In ReachService the cast sits inside the try, so a mismatch becomes the service error with the InvalidCastException inside it. I cast through object first, so that the conversion to the type parameter compiles whatever reference type GetService is declared to return.

In GetClipListFromContentManager one try now covers both lookups. Its catch logs the source id with the message, publishes the exception and rethrows with a bare throw, so the type, message and inner exception arrive untouched. The summary above the method says only that an exception is thrown, which stays true but says too little, so it should state which error comes out and where the cause is found. The search that follows, with its null result on failure, is not involved.

The log wording shifts a little. FindOnlineClips and GetClipList keep their existing lines around the lookups, because those lines move into the shared code as they are. GetClipListFromContentManager loses its own variants, including the two that begin with "Failed to", and writes the shared lines plus one that names the source id and the reason. Anyone searching the log for the old phrases would need to adapt, but I see no reason to keep two vocabularies for the same step.

The time conversion goes into FromUnixSeconds, with the same epoch, the same UTC kind and the same addition. For 86400 both the present expression and the new function give 2 January 1970 at 00:00 UTC, and for 90000 they give 01:00 on that day. Zero is still the epoch and negative values still fall before it. In the first two calls the conversion still happens after both lookups, so a value too large for a DateTime fails at the same stage as today. In GetClipListFromContentManager it still happens just ahead of the search.

The Content Manager service name is needed by two of the calls, so it becomes a constant with the same text. The recorder adapter's name is still built from the id, so recorder 7 still asks for "LvmRecorderAdapter_7". No public signature changes, which matters because the class is used through COM, and the new members are all private.

A test should pin down four things for each of the three calls: a site lookup that returns null, one that throws, and the same pair for the service lookup. Each should give exactly ApplicationException with the message for the part that failed, and the two throwing cases should find the original exception in InnerException. For GetClipListFromContentManager the service case is the important one, because its message changes. SiteHelper and ServiceFactory are reached through static calls, so how the tests can make them throw has to be checked first. One further case should show that an exception from GetRecorderList still comes out unwrapped.

@@ -47,6 +47,11 @@
         /// </summary>
         private static object m_LogLock = new object();
 
+        /// <summary>
+        /// Name under which the Content Manager service is looked up on the master site.
+        /// </summary>
+        private const string ContentManagerServiceName = "ContentManagerService";
+
         #region Public Functions
 
         public string GetODBCConnectionString()
@@ -117,30 +122,16 @@
 
         public void FindOnlineClips(int SourceId, long UtcStart, long UtcEnd, out int[] RecorderList)
         {
-            IContentManagerInternal contentManager = null;
-            Site currentSite = null;
             // Filled in place by GetRecorderList through the ref argument; if nothing is added the
             // caller gets an empty array, not null.
             List<int> recorders = new List<int>();
             try
             {
-                LogToFile("calling get nextiva site");
-                currentSite = SiteHelper.CreateMasterSite();
-                LogToFile("returned from get nextiva site");
-
-                if (currentSite == null) throw new ApplicationException(AssemblyStrings.Error.NextivaSystemCannotBeReached);
-                //Get Content Manager service
-                LogToFile("calling get service");
-                contentManager = (IContentManagerInternal)ServiceFactory.GetService(typeof(IContentManagerInternal), "ContentManagerService", currentSite);
-                LogToFile("returned from get service");
-                if (contentManager == null) throw new ApplicationException(AssemblyStrings.Error.NextivaServiceCannotBeReached);
+                Site currentSite = ReachMasterSite();
+                IContentManagerInternal contentManager = ReachService<IContentManagerInternal>(currentSite, ContentManagerServiceName);
 
                 LogToFile("calling getRecorderList");
-                // The seconds are added to the Unix epoch in UTC, so a UtcStart of 3600 becomes
-                // one hour past the epoch.
-                DateTime utcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(UtcStart);
-                DateTime utcEnd = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(UtcEnd);
-                contentManager.GetRecorderList(SourceId, utcStart, utcEnd, ref recorders);
+                contentManager.GetRecorderList(SourceId, FromUnixSeconds(UtcStart), FromUnixSeconds(UtcEnd), ref recorders);
                 LogToFile("returned from getRecorderList");
             }
             catch (Exception e)
@@ -155,27 +146,17 @@
 
         public string GetClipList(int RecorderId, int SourceId, long UtcStart, long UtcEnd, bool updateLastAccess)
         {
-            IRecorderAdapter recorderAdapter;
-            Site currentSite;
-            try
-            {
-                LogToFile("calling get nextiva site");
-                currentSite = SiteHelper.CreateMasterSite();
-                LogToFile("returned from get nextiva site");
-                if (currentSite == null) throw new ApplicationException(AssemblyStrings.Error.NextivaSystemCannotBeReached);
-                //Get Recorder Adapter service by RecorderId
-                LogToFile("calling get service");
+            try
+            {
+                Site currentSite = ReachMasterSite();
                 // Each recorder has its own adapter service, named from its id, so RecorderId 7
                 // looks up "LvmRecorderAdapter_7".
-                recorderAdapter = (IRecorderAdapter)ServiceFactory.GetService(typeof(IRecorderAdapter), String.Format("LvmRecorderAdapter_{0}", RecorderId), currentSite);
-                LogToFile("returned from get service");
-                if (recorderAdapter == null) throw new ApplicationException(AssemblyStrings.Error.NextivaServiceCannotBeReached);
+                IRecorderAdapter recorderAdapter = ReachService<IRecorderAdapter>(currentSite, String.Format("LvmRecorderAdapter_{0}", RecorderId));
+
                 LogToFile("calling getMassExportClipList");
-                DateTime utcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(UtcStart);
-                DateTime utcEnd = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(UtcEnd);
                 // The adapter's string is returned unchanged; only lookup failures and adapter
                 // exceptions are logged, published and rethrown.
-                return recorderAdapter.GetClipList(SourceId, utcStart, utcEnd, updateLastAccess);
+                return recorderAdapter.GetClipList(SourceId, FromUnixSeconds(UtcStart), FromUnixSeconds(UtcEnd), updateLastAccess);
             }
             catch (Exception e)
             {
@@ -188,7 +169,9 @@
 
         /// <summary>
         /// This function gets the clip list via the ContentManager.
-        /// If the main site or the ContentManager cannot be reached, an exception is thrown.
+        /// If the main site or the ContentManager cannot be reached, an ApplicationException whose
+        /// message says which of the two it was is published and thrown. When the lookup itself
+        /// threw, that exception is the inner exception.
         /// </summary>
         /// <returns>
         /// Clip List XML, encrypted.
@@ -196,42 +179,28 @@
         /// </returns>
         public string GetClipListFromContentManager(int sourceId, long utcStart, long utcEnd)
         {
-            Site nextivaSite = null;
-            // Exceptions from site creation are swallowed so that a throw and a null site both end
-            // in the same ApplicationException below.
-            try 
-            {
-                LogToFile("Calling CreateMasterSite");
-                nextivaSite = SiteHelper.CreateMasterSite();
-            }
-            catch {}
-            if (nextivaSite == null)
-            {
-                LogToFile(string.Format("Failed to create Master site. GetClipList for source id {0} failed.", sourceId));
-                throw new ApplicationException(AssemblyStrings.Error.NextivaSystemCannotBeReached);
-            }
-
-            IContentManagerInternal contentManager = null;
-            // Lookup exceptions and a service that does not implement IContentManagerInternal (the
-            // as cast yields null) both lead to the exception below.
-            try
-            { 
-                LogToFile("Calling GetService for ContentManager");
-                contentManager = ServiceFactory.GetService(typeof(IContentManagerInternal), "ContentManagerService", nextivaSite) as IContentManagerInternal;
-            }
-            catch { }            
-            if (contentManager == null)
-            {
-                LogToFile(string.Format("Failed to contact Content Manager service. GetClipList for source id {0} failed.", sourceId));
-                throw new ApplicationException(AssemblyStrings.Error.NextivaSystemCannotBeReached);
+            Site nextivaSite;
+            IContentManagerInternal contentManager;
+            // Only a site or service that cannot be reached is thrown to the caller; a failure of
+            // the search further down returns null instead.
+            try
+            {
+                nextivaSite = ReachMasterSite();
+                contentManager = ReachService<IContentManagerInternal>(nextivaSite, ContentManagerServiceName);
+            }
+            catch (Exception e)
+            {
+                LogToFile(string.Format("GetClipList for source id {0} failed: {1}", sourceId, e.Message));
+                ExceptionManager.Publish(e);
+                throw;
             }
 
 
             // Passed to FindMedia as its export-by-id argument; the search here is never by id.
             const Boolean isExportById = false;
             string outputClipList = null;
-            var start_time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(utcStart);
-            var end_time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(utcEnd);
+            var start_time = FromUnixSeconds(utcStart);
+            var end_time = FromUnixSeconds(utcEnd);
             try
             {
                 MediaData mediaData = contentManager.FindMedia(sourceId, start_time, end_time, isExportById, false);
@@ -262,6 +231,64 @@
             // failed.
             LogToFile(string.Format("GetClipListFromContentManager sor source id '{0}' returns xml=\n{1}", sourceId, outputClipList ?? "(null)"));
             return outputClipList;
+        }
+
+        /// <summary>
+        /// Creates the master site and never returns null. A missing site and an exception during
+        /// its creation both end in the same ApplicationException; the exception is logged in full
+        /// and kept as the inner exception.
+        /// </summary>
+        private static Site ReachMasterSite()
+        {
+            Site site = null;
+            Exception cause = null;
+            try
+            {
+                LogToFile("calling get nextiva site");
+                site = SiteHelper.CreateMasterSite();
+                LogToFile("returned from get nextiva site");
+            }
+            catch (Exception e)
+            {
+                LogToFile(string.Format("get master site failed: {0}", e));
+                cause = e;
+            }
+            if (site == null)
+                throw new ApplicationException(AssemblyStrings.Error.NextivaSystemCannotBeReached, cause);
+            return site;
+        }
+
+        /// <summary>
+        /// Looks up a service on the given site and never returns null. A missing service, an
+        /// exception during the lookup and an object that is not a T all end in the same
+        /// ApplicationException, with the exception, if any, as the inner exception.
+        /// </summary>
+        private static T ReachService<T>(Site site, string serviceName) where T : class
+        {
+            T service = null;
+            Exception cause = null;
+            try
+            {
+                LogToFile("calling get service");
+                service = (T)(object)ServiceFactory.GetService(typeof(T), serviceName, site);
+                LogToFile("returned from get service");
+            }
+            catch (Exception e)
+            {
+                LogToFile(string.Format("get service {0} failed: {1}", serviceName, e));
+                cause = e;
+            }
+            if (service == null)
+                throw new ApplicationException(AssemblyStrings.Error.NextivaServiceCannotBeReached, cause);
+            return service;
+        }
+
+        /// <summary>
+        /// Adds the seconds to the Unix epoch in UTC, so 3600 becomes one hour past the epoch.
+        /// </summary>
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
